For a training class, the program can only ask whether the current user has finished all its lessons, yes or no. Callers should also be able to find out how many lessons are still outstanding, so learners can be told how much remains. The existing yes/no answer must stay the same.

IsFinish already asks the database for exactly the figure that is wanted. Its query is a Select Count(*) over the lessons linked to a class that the current user has no finished record for, and the result sits in dt.Rows[0][0]. The method then compares that number with 0 and hands back only the bool. With 3 linked active lessons and 2 finished, the count is 1, but a caller sees just false, the same answer as if none of the 3 were done.

I want one public method, UnfinishedLessonCount, that owns the query and returns the number, with IsFinish reduced to a comparison with 0. A second method with its own copy of the SQL would leave two definitions of "finished" that could drift apart. Adding an out parameter to IsFinish would force a change on anyone who calls it today, and callers who only want the number would still have to take the bool. Keeping the IsFinish signature and building it on the count avoids both problems.

The one case that needs care is an empty result table. The present code returns false there, so the count must not fall back to 0, which would turn into true. I return -1 instead: it cannot be a real count, and -1 == 0 is false, so IsFinish answers as before. A caller that displays the number has to treat a negative value as unknown, so the summary on the new method says so. The existing comments that speak of returning true or false also have to describe a count once they sit in the new method.

For the example above, IsFinish gives false now and afterwards, while the new method gives 1. A class with no linked lessons counts 0, so IsFinish stays true and the new method gives 0. A test should pin both of those pairs, plus the fully finished class, and check that the empty table gives -1 together with false.

@@ -330,11 +330,21 @@
         /// <returns></returns>
         public bool IsFinish(long ID)
         {
+            // An unknown count (-1) is not treated as finished.
+            return UnfinishedLessonCount(ID) == 0;
+        }
+
+        /// <summary>
+        /// 当前用户未完成的课程数,无法取得时返回-1
+        /// </summary>
+        /// <param name="ID">培训班ID</param>
+        /// <returns></returns>
+        public int UnfinishedLessonCount(long ID)
+        {
             // Counts the active lessons linked to the class through Office_RelateUser that have no
             // status-2 TR_LessonStudy row for the current user. The left join plus "LS.ID Is Null"
             // keeps only those lessons. For example, 3 linked active lessons with 2 finished gives
-            // a count of 1, so the method returns false. A class with no linked lessons counts 0
-            // and returns true.
+            // a count of 1. A class with no linked lessons counts 0.
             string strSql = @"Select Count(*) Count From Office_RelateUser R WITH(NOLOCK) 
 Inner Join HR_TrainingLesson A WITH(NOLOCK) On R.CID=A.ID And A.Status=1 
 Left Join TR_LessonStudy Ls WITH(NOLOCK) On Ls.StudentID=@UserID And LS.Status=2 And Ls.LessonID=A.ID 
@@ -345,14 +355,13 @@
             p.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
             DataTable dt = new DataTable();
             DataSource.Query(strSql, p, dt);
-            // Count(*) yields one row, so the false branch is reached only if the table comes back
-            // empty.
+            // Count(*) yields one row, so -1 is returned only if the table comes back empty.
             if (dt.Rows.Count > 0)
             {
-                //未学习数为0
-                return PublicFuction.CNullToInt(dt.Rows[0][0]) == 0;
-            }
-            return false;
+                //未学习数
+                return PublicFuction.CNullToInt(dt.Rows[0][0]);
+            }
+            return -1;
         }
 
         /// <summary>
